InitView in the refining popup mixes several jobs in one method. It repeats the same singleton access for every model query, switches ctrlType with bare 0 and 1 that only a comment explains, and sets the page, the current value and the description separately in both branches. A layout change therefore has to be made twice and checked against that comment. Tidy it so each layout can be read on its own, page numbers explain themselves and shared steps exist once. The popup must look exactly as it does today, with next-level values still queried only below the maximum level.

InitView does three things in one body. It queries FragmentInlayModel for the position type, it decides whether that position is at its maximum refining level, and it writes the result into the widgets of one of two layouts. None of this is wrong in its results. The trouble is how it reads: the two layouts are interleaved with the queries, and what they have in common is spelled out twice.

The repetition is concrete. Both branches assign ctrlType.selectedIndex, both call curValue.ToString(), and both assign textDes_1.text from LanguageManager.GetFormat. The page numbers are bare literals, 1 for the max-level layout and 0 for the current-to-next one, and the only thing giving them meaning is a comment above the if. If someone reorders the pages, the two assignments and the comment all have to move together, and the compiler helps with none of it. FragmentInlayModel.Instance is also written out for all six queries, which buries the method names that actually differ.

I want InitView to shrink to reading the shared values and choosing a layout. The two page numbers become named constants next to the _uiMid field, so the comment that decodes them is no longer needed. Each layout gets its own private method that fills only the widgets belonging to it. The step both need, selecting the page and setting the description, goes into one small helper that takes the page and the finished text. The conversion of the current value to a string happens once, in InitView, and both methods receive that string.

The obvious alternative is to flatten everything into conditional expressions: one ternary for the page, one for the description, and so on. I don't like it here, because the non-max case needs two extra queries and a second level text, so a branch would survive anyway and the reader would have to evaluate isMax several times. Another option is a single helper that also receives the text widget for the current value, since textMaxLevel and textCurLevel play the same role. That would require naming the widget type declared in MidFragmentInlayLevelView, which I would have to check first, and it saves just one assignment. Leaving the level texts in the layout methods is plainer.

I need to be careful with types. curRefining is declared as int, so it can be a parameter as it stands. The other model values are held in var, so I don't want to write a guessed type into a signature. Turning the current value into a string before passing it avoids that, and the next-level values remain locals inside the method that uses them. GetFormat also keeps being called directly with one or two arguments, exactly as now; wrapping it behind my own argument array could change how its arguments are bound, depending on its signature.

The first statement, GetRefiningLevel, has its result thrown away. It is tempting to drop it as part of the tidying, but I would have to confirm that it has no side effect, such as preparing state that the later queries rely on. Since the aim is identical behaviour, the call stays, and it stays first. The order of the other queries is kept too: the max check, the current value, the refining value, and then, only below the maximum, the next value and the next refining value. A position at its maximum probably has no next entry to look up, so that restriction matters and each layout method's summary records its side of it.

Take a position below its maximum where the current value is 30, the next is 40, and the refining values are 12 and 15. Today the else branch selects page 0, sets textCurLevel to "30" and textNextLevel to "40", and formats FragmentInlayText_16 with 12 and 15. With the new structure InitView passes "30" and 12 on, the current-to-next method fetches 40 and 15, and the same page, the same two texts and the same formatted description come out.

If that position is at its maximum instead, with 30 and 12, the present code selects page 1, sets textMaxLevel to "30" and formats FragmentInlayText_15 with 12. The new code does the same through the max-level method, and neither next-level query runs. One small internal difference exists in both cases: the description is formatted before the page is switched and is assigned before the level texts instead of after them. The page is still selected ahead of every text assignment, which is the order I want to preserve in case the controller drives any text on a page change.

InitView remains public with no parameters, so anything that calls it directly keeps working. The panel is opened through ShowPanel with the caller's current position type as the argument, and that path is unaffected. The summary on _posType says that every model query in InitView is keyed by it; once two of those queries live in a separate method that wording is too narrow, so it has to speak of the queries that fill the view. The file header gets a few words saying that each layout has its own method.

A test, or a manual check if the panel can't be built outside the engine, should pin down both layouts: the selected page, the level texts of that page, and the language key with its arguments. It should also confirm that the next-level queries are not made for a maxed position. Showing the popup for a maxed position and then for one below the maximum, and the other way round, is worth including, because that is where a wrong page constant would show up immediately.

@@ -2,17 +2,27 @@
  * Popup showing the current and next refining values for one position type, which is passed as the
  * show argument; showing it without an argument closes it at once. The view is filled while hidden
  * and revealed one frame later beside the pointer. ctrlType switches between a current-to-next
- * layout and a max-level layout.
+ * layout and a max-level layout, each filled by its own method.
  */
 using FairyGUI;
 using Game;
 
 public class FragmentInlayLevelView : UIPanelBase
 {
+    /// <summary>
+    /// ctrlType page showing the current and next values.
+    /// </summary>
+    const int LayoutCurToNext = 0;
+
+    /// <summary>
+    /// ctrlType page showing the single max-level value.
+    /// </summary>
+    const int LayoutMaxLevel = 1;
+
     MidFragmentInlayLevelView _uiMid;
 
     /// <summary>
-    /// Position type taken from OnShow; every model query in InitView is keyed by it.
+    /// Position type taken from OnShow; every model query that fills the view is keyed by it.
     /// </summary>
     FragmentInlayModel.PosType _posType;
 
@@ -69,29 +79,47 @@
 
     public void InitView()
     {
-        FragmentInlayModel.Instance.GetRefiningLevel(_posType);
-        var isMax = FragmentInlayModel.Instance.CheckRefiningMaxLevel(_posType);
-        var curValue = FragmentInlayModel.Instance.GetCurMaxPointValue(_posType);
-        int curRefining = FragmentInlayModel.Instance.GetRefiningValue(_posType);
-        // Index 1 is the max-level layout with a single value; index 0 shows current and next
-        // values, and the next-level queries for it are made only in the else branch.
+        var model = FragmentInlayModel.Instance;
+        model.GetRefiningLevel(_posType);
+        var isMax = model.CheckRefiningMaxLevel(_posType);
+        var curLevel = model.GetCurMaxPointValue(_posType).ToString();
+        int curRefining = model.GetRefiningValue(_posType);
         if (isMax)
         {
-            _uiMid.ctrlType.selectedIndex = 1;
-            //最高等级
-            _uiMid.textMaxLevel.text = curValue.ToString();
-
-            _uiMid.textDes_1.text = LanguageManager.GetFormat("FragmentInlayText_15", curRefining);
+            ShowMaxLevel(curLevel, curRefining);
         }
         else
         {
-            var nextValue = FragmentInlayModel.Instance.GetNextMaxPointValue(_posType);
-            var nextRefining = FragmentInlayModel.Instance.GetNextRefiningValue(_posType);
-            _uiMid.ctrlType.selectedIndex = 0;
-            _uiMid.textCurLevel.text = curValue.ToString();
-            _uiMid.textNextLevel.text = nextValue.ToString();
-
-            _uiMid.textDes_1.text = LanguageManager.GetFormat("FragmentInlayText_16", curRefining, nextRefining);
+            ShowCurToNext(curLevel, curRefining);
         }
     }
+
+    /// <summary>
+    /// Fills the max-level layout; makes no next-level queries.
+    /// </summary>
+    void ShowMaxLevel(string curLevel, int curRefining)
+    {
+        SelectLayout(LayoutMaxLevel, LanguageManager.GetFormat("FragmentInlayText_15", curRefining));
+        //最高等级
+        _uiMid.textMaxLevel.text = curLevel;
+    }
+
+    /// <summary>
+    /// Fills the current-to-next layout; only here are the next-level values queried.
+    /// </summary>
+    void ShowCurToNext(string curLevel, int curRefining)
+    {
+        var model = FragmentInlayModel.Instance;
+        var nextLevel = model.GetNextMaxPointValue(_posType).ToString();
+        var nextRefining = model.GetNextRefiningValue(_posType);
+        SelectLayout(LayoutCurToNext, LanguageManager.GetFormat("FragmentInlayText_16", curRefining, nextRefining));
+        _uiMid.textCurLevel.text = curLevel;
+        _uiMid.textNextLevel.text = nextLevel;
+    }
+
+    void SelectLayout(int layout, string des)
+    {
+        _uiMid.ctrlType.selectedIndex = layout;
+        _uiMid.textDes_1.text = des;
+    }
 }
